The icon picker always lists the default icon first and the guardians' icons after it, so a player with many guardians may have to hunt for the icon in use. Show the current icon at the front of the picker, with the remaining icons in their usual order.

The slot array handed to the picker is in build order: the "Anaki" slot first, then one slot per guardian in list order. The slot that matches the current icon is marked, and mSelectIcon refers to it, but its position does not depend on that. If it belongs to a guardian late in the list, it sits late in the grid, probably below the part that is on screen when the box opens.

The cheapest fix is to finish building the list as now and then move one element. By the time the list is complete, mSelectIcon already holds the matching slot, so I can look up its index, remove it there and insert it at the front. I prefer this to inserting the match at position zero inside the loop, because several guardians can share the icon in use and each of them would then jump ahead of the previous one. Scrolling the grid to the marked slot is another route, but it depends on how the grid lays out its cells, while reordering needs only the list.

Take slots Anaki, A, B, C with C in use. The present lines return Anaki, A, B, C. The new lines find index 3 and return C, Anaki, A, B. With Anaki in use the index is 0, the condition asks for more than 0, and the order stays Anaki, A, B, C. If no slot matches, mSelectIcon should be a slot that was never added to the list, so the lookup gives -1 and nothing moves.

When A and C share the current icon, both stay marked and only C, the last match, goes to the front. The summary comment promises that the default slot always comes first, so it has to change too. A test should pin down the order for a late match, for the default icon, for no match and for a shared icon, and check that the number of slots stays the same.

@@ -207,9 +207,11 @@
         }
 
         /// <summary>
-        /// The default "Anaki" slot always comes first, followed by one slot per guardian in list
-        /// order. If several guardians share the current icon, each of their slots is marked and
-        /// mSelectIcon ends on the last one.
+        /// The slot of the icon in use comes first. The other slots follow in their usual order:
+        /// the default "Anaki" slot, then one slot per guardian in list order. If no slot matches
+        /// the icon in use, that usual order applies to all of them. If several guardians share the
+        /// current icon, each of their slots is marked, mSelectIcon ends on the last one and only
+        /// that one moves to the front.
         /// </summary>
         private MakeGuildUI.GuildIconSlotData[] CreateIconSlotDatas()
         {
@@ -242,6 +244,15 @@
                 _Data.mIconName = _IconName;
                 _DataList.Add(_Data);
             }
+
+            // Move the selected slot to the front so the current icon is the first one shown. The
+            // index is -1 when no slot matched, and 0 when the default icon is already in place.
+            int _SelectIndex = _DataList.IndexOf(mSelectIcon);
+            if (_SelectIndex > 0)
+            {
+                _DataList.RemoveAt(_SelectIndex);
+                _DataList.Insert(0, mSelectIcon);
+            }
             return _DataList.ToArray();
         }
 
